In the cursor table of the report, a calculated signal built from one voltage and one current gets its number format according to which operand comes first. Voltage then current gets the mixed format, but current then voltage is not recognised and keeps the fallback format. The same pair should be formatted the same way in either order, with every other combination formatted as it is today.

When neither operand of a calculated signal has a digital index, three tests on the analog indices choose the format. Both indices below `Constants.AnalogVoltageOutputCount` give `Double9`, both at or above it give `Double`, and the first below with the second at or above gives `Undefined_0`. The fourth combination, first at or above and second below, matches nothing, so `formatType` keeps `Undefined_52`. The comment above the block even says so. I read the count as the boundary between voltage and current outputs, which its name suggests.

The cause is that the mixed test is written for one operand order only. Nothing in these tests looks at the operation, so I see no sign that the reversed pair is meant to be treated differently. The digital branch just above supports that: its last test accepts an analog index at or above the count on either operand and gives `Undefined_0` both ways. The gap therefore looks like an oversight, not a deliberate distinction.

The smallest remedy would be a fourth `else if` with the two operands swapped. I prefer not to, because these long conditions repeat the same member paths and differ only in a comparison sign, which is how one case could go missing unnoticed. Instead I check once that both operands have an analog index, then work out for each whether it lies below the count. Both below gives `Double9`, exactly one gives `Undefined_0`, and neither gives `Double`. That covers all four combinations, and the order of the operands no longer matters. For the mixed case I reuse `Undefined_0`, since that is what the voltage-first order already gets, and a new format would alter output that nobody needs altered.

Suppose the count is 6 and both digital indices are -1. With analog indices 0 and 6, the present tests give `Undefined_0`, and the new ones do too. With 6 and 0, the present tests all fail and `Undefined_52` remains; the new ones give `Undefined_0`. The pairs 0 and 1 and 6 and 7 still give `Double9` and `Double`. If either analog index is -1, the outer check fails and the format stays `Undefined_52`, just as it does now. An index exactly equal to the count still falls on the upper side, because I keep the strict less-than comparison.

The comment describing the missing case becomes false, so it has to describe the symmetric rule instead. The instrument reports take the cursor table as their `Cursor_Data`, so the visible effect there is limited to how numbers for current-first pairs are written. A test should pin down both orders of a mixed pair, the two same-kind pairs, an index equal to the count, and a pair where one analog index is -1. It still has to be checked how `Undefined_0` renders typical values, but any answer applies equally to the order that already uses it.

@@ -349,11 +349,11 @@
                 else if (signalName.Contains(CalculatedTypes.Power.GetDescription()))
                     operationIndex = 0;
                 // A value of -1 means the operand has no digital or no analog signal. When either
-                // operand has a digital signal, this block decides the format. Otherwise the three
-                // analog-only tests follow: both analog below AnalogVoltageOutputCount gives
-                // Double9; first below and second at or above gives Undefined_0; both at or above
-                // gives Double. First at or above with second below matches none of these and
-                // keeps Undefined_52.
+                // operand has a digital signal, this block decides the format. Otherwise both
+                // operands must be analog: both below AnalogVoltageOutputCount gives Double9, both
+                // at or above it gives Double, and one on each side gives Undefined_0 whichever of
+                // the two comes first. If either operand has no analog index, the format stays
+                // Undefined_52.
                 if (SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Digital != -1 || SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Digital != -1)
                 {
                     // Both operands digital gives Double9. Otherwise, one operand with an analog
@@ -370,16 +370,20 @@
                              (SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog != -1 && SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog >= Constants.AnalogVoltageOutputCount))
                         formatType = FormatTypes.Undefined_0;
                 }
-                else if (SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog != -1 && SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog < Constants.AnalogVoltageOutputCount &&
-                         SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog != -1 && SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog < Constants.AnalogVoltageOutputCount)
-                    formatType = FormatTypes.Double9;
-                else if (SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog != -1 && SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog < Constants.AnalogVoltageOutputCount &&
-                         SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog != -1 && SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog >= Constants.AnalogVoltageOutputCount)
-                    formatType = FormatTypes.Undefined_0;
-                else if (SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog != -1 && SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog >= Constants.AnalogVoltageOutputCount &&
-                         SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog != -1 && SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog >= Constants.AnalogVoltageOutputCount)
-                    formatType = FormatTypes.Double
-                        ;
+                else if (SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog != -1 &&
+                         SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog != -1)
+                {
+                    // Each operand is classified on its own, so swapping the two operands cannot
+                    // change the format.
+                    bool firstIsVoltage = SignalViewData.OperationList[operationIndex].Signals[0].Operation_Signal_Analog < Constants.AnalogVoltageOutputCount;
+                    bool secondIsVoltage = SignalViewData.OperationList[operationIndex].Signals[1].Operation_Signal_Analog < Constants.AnalogVoltageOutputCount;
+                    if (firstIsVoltage && secondIsVoltage)
+                        formatType = FormatTypes.Double9;
+                    else if (firstIsVoltage || secondIsVoltage)
+                        formatType = FormatTypes.Undefined_0;
+                    else
+                        formatType = FormatTypes.Double;
+                }
             }
             else if (signalName.StartsWith("V") || signalName.Contains("mV"))
                 formatType = FormatTypes.Double9;
